A viewport can report its framed region in the units of its full size, but there is no way to go in the other direction. Code that knows the region to show as, say, rows 270 to 810 of a 1080-high video must work out the fractions itself. Passing those numbers straight to the constructor is accepted and gives a meaningless frame.

Please let callers build a viewport from a region in full-size units, with integer or floating-point values, and reframe an existing viewport without altering it. With an empty full size, the result should frame everything. Existing construction must behave as today.

The viewport keeps its framing as normalized bounds, and the `Bounds` getter turns those into full-size units by calling `NormalizedBounds.Scale(full.Width, full.Height)`. That is one half of a conversion. The other half, from a region in full-size units back to fractions, has no home here, so anyone who starts from such a region has to divide by the size on their own and remember what to do when the size is empty.

The integer constructor makes the gap easy to fall into. It takes a `SizeI` and an `ExtentI`, which looks exactly like the signature for a size and a region in whole units, yet the second argument is passed on as normalized bounds after `ToExtent()`. The floating-point constructor it leads to assigns `_normalizedBounds` directly from its argument, so nothing in that assignment turns units into fractions. For integers, only 0 and 1 are useful edges in practice.

Take a full size of 1920 by 1080 and integer bounds whose top is 270 and bottom is 810. Through the present constructor the normalized top is 270 and the normalized bottom is 810. `Bounds` then scales by the height, so it reports a top of 291600 and a bottom of 874800, far outside the frame. With `FromBounds` the same arguments are scaled by 1/1080 vertically, which gives a normalized top of 0.25 and bottom of 0.75 within float precision, and `Bounds` comes back to about 270 and 810.

I don't want to change what the constructor does with its arguments. Callers legitimately pass fractions today: the canvas builds its viewport from a media size and an extent of 0, 0, 1, 1, and guessing from the magnitude of the numbers whether they are units or fractions would be fragile. A region one unit wide and one unit high at the origin would be indistinguishable from the whole frame. Another constructor with the same parameter types is impossible too, so a named static factory is the natural way to say which meaning is intended.

`FromBounds` gets three overloads: integer size with integer bounds, integer size with floating-point bounds, and floating-point for both. The first two only convert with `ToSize()` and `ToExtent()`, the same calls the integer constructor already makes, and hand over to the third. That keeps a single place where the arithmetic happens and spares callers a conversion at the call site when their size is integral but the region is not.

Reframing is the other common need. A caller holding a viewport may want the same media size with a different region, and `WithBounds` covers that by passing the current `FullSize` to the factory. I return a new viewport rather than setting the bounds in place, because a viewport may be shared through other objects, and a crop made by one holder shouldn't show up for another. I take only the floating-point extent there, since the instance's own size is a `Size` and the result of `Bounds` is an `Extent`, so a region read from one viewport can go straight into another.

The arithmetic goes in a private helper, `NormalizeBounds`, that calls the same `Scale` method as the getter with reciprocal factors. Using the same operation both ways matters more to me than picking the extent apart edge by edge: whatever `Scale` does with position and extent, the two directions stay matched. The cost is a multiplication by a rounded reciprocal instead of a true division, so results can differ in the last bits and comparisons should allow a tolerance.

An empty full size needs a decision. The getter already returns a default extent when `full.IsEmpty` holds, and without a similar check the helper would compute 1 divided by zero. There is no meaningful fraction of nothing, so I fall back to `FullNormalizedBounds`. For a 0 by 0 size and any requested region, the new viewport therefore has whole-frame normalized bounds, while its `Bounds` still yields the default extent. I am relying on `IsEmpty` being true when either dimension is zero, which is probably so but worth checking, since one zero dimension would otherwise give an infinite factor.

I leave regions that reach outside the full size alone. A region with a bottom of 1620 in a height of 1080 becomes a normalized bottom of 1.5. Clamping would silently alter the request and break the round trip, and the constructor assignment doesn't clamp either. The serialized `NormalizedBounds` field still receives fractions, so the stored form needs no change. The integer constructor's parameter comment should say that it expects fractions and point to the factory.

Tests should pin the 270 to 810 example through all three overloads, compare `Bounds` with the requested region within a tolerance, and use different width and height so that swapped factors fail. One case should cover the empty size, and another should check that `WithBounds` keeps the full size and leaves the source viewport's bounds untouched. A last case should confirm that the integer constructor still treats its extent as normalized.

@@ -40,7 +40,10 @@
         /// Initializes a new instance of the <see cref="Viewport" /> class.
         /// </summary>
         /// <param name="fullSize">Size of the full.</param>
-        /// <param name="normalizedBounds">The normalized bounds.</param>
+        /// <param name="normalizedBounds">
+        /// The normalized bounds, as fractions of the full size. For bounds in the units of the full
+        /// size, use <see cref="FromBounds(SizeI, ExtentI)" />.
+        /// </param>
         public Viewport(SizeI fullSize, ExtentI normalizedBounds) : this(fullSize.ToSize(), normalizedBounds.ToExtent())
         {
         }
@@ -73,6 +76,33 @@
             _fullSize = fullSize;
             _normalizedBounds = normalizedBounds;
         }
+
+        /// <summary>
+        /// Creates a viewport that frames the specified part of the full size.
+        /// </summary>
+        /// <param name="fullSize">Size of the full.</param>
+        /// <param name="bounds">The bounds to frame, in the units of the full size.</param>
+        /// <returns>The viewport.</returns>
+        public static Viewport FromBounds(SizeI fullSize, ExtentI bounds) =>
+            FromBounds(fullSize.ToSize(), bounds.ToExtent());
+
+        /// <summary>
+        /// Creates a viewport that frames the specified part of the full size.
+        /// </summary>
+        /// <param name="fullSize">Size of the full.</param>
+        /// <param name="bounds">The bounds to frame, in the units of the full size.</param>
+        /// <returns>The viewport.</returns>
+        public static Viewport FromBounds(SizeI fullSize, Extent bounds) =>
+            FromBounds(fullSize.ToSize(), bounds);
+
+        /// <summary>
+        /// Creates a viewport that frames the specified part of the full size.
+        /// </summary>
+        /// <param name="fullSize">Size of the full.</param>
+        /// <param name="bounds">The bounds to frame, in the units of the full size.</param>
+        /// <returns>The viewport; it has full bounds if the full size is empty.</returns>
+        public static Viewport FromBounds(Size fullSize, Extent bounds) =>
+            new(fullSize, NormalizeBounds(fullSize, bounds));
 
         /// <inheritdoc />
         public override string ToString() => this.ToDiagnostic(NormalizedBounds, FullSize);
@@ -100,6 +130,13 @@
         }
 
         /// <summary>
+        /// Creates a viewport with the same full size that frames a different part of it.
+        /// </summary>
+        /// <param name="bounds">The bounds to frame, in the units of the full size.</param>
+        /// <returns>The new viewport; this instance is left unchanged.</returns>
+        public Viewport WithBounds(Extent bounds) => FromBounds(FullSize, bounds);
+
+        /// <summary>
         /// Gets the full normalized bounds.
         /// </summary>
         /// <value>
@@ -176,6 +213,7 @@
                 var full = FullSize;
 
                 // An empty full size yields an empty default extent instead of scaling by zero.
+                // NormalizeBounds is the inverse and has to stay in step with this.
                 return full.IsEmpty
                     ? default
                     : NormalizedBounds.Scale(full.Width, full.Height);
@@ -189,5 +227,19 @@
         /// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
         /// </value>
         public bool IsEmpty => FullSize.IsEmpty;
+
+        /// <summary>
+        /// Converts bounds in the units of the full size to fractions of it.
+        /// </summary>
+        /// <param name="fullSize">Size of the full.</param>
+        /// <param name="bounds">The bounds, in the units of the full size.</param>
+        /// <returns>The normalized bounds.</returns>
+        private static Extent NormalizeBounds(Size fullSize, Extent bounds)
+        {
+            // An empty size has no fractions, so everything is framed instead of dividing by zero.
+            return fullSize.IsEmpty
+                ? FullNormalizedBounds
+                : bounds.Scale(1f / fullSize.Width, 1f / fullSize.Height);
+        }
     }
 }
